The anonymous access check covers a single page, /account/companies. If an invoice, KSeF certificate or company users page stopped asking for a login, no assertion there would notice. Check that visitors without a session are sent to the login page from all of those as well, with any failure naming the page at fault. A new page of this sort should be hard to list for only one check.

PagesNeedSignedInUser sends one anonymous request, to /account/companies, and asserts a redirect whose path starts with /Account/Login. EveryPageOpensForSignedInUser walks a long list of routes, but always with a signed-in client, so it says nothing about what a stranger gets. The two tests share no list, which is why the login rule is pinned for one address while the invoice and certificate pages go unchecked.

The difference shows with /invoice/out/new. Suppose that page lost its login requirement and answered an anonymous request with 200. Under the present lines PagesNeedSignedInUser never asks for it and stays green, and the signed-in walk stays green too, because the page still opens for the owner. With the wider check the condition is false for that route and the test fails with a message starting "/invoice/out/new: 200". For /account/companies nothing changes: a 302 to /Account/Login, with or without a query, still passes.

I could copy the routes into the anonymous test, or turn it into a theory with inline data, but either leaves a second list that drifts from the first, and inline data cannot carry an id created at run time. Instead I move the invoice and account routes into a small static method, OwnerPages, which takes the certificate id, and both tests spread it into their own arrays. Someone adding an account page there gets both checks at once. The signed-in test still visits every route it visits today, only in a different order, which does not matter since each request is judged alone.

Not every route belongs in the shared part. The start page, /TestSetup, /companyhome and /documentation stay only in the signed-in list: TestSetup is probably open to anyone, and whether the other three are meant to be public still has to be checked, so I do not want to assert a rule for them by guesswork. The company users route needs a company id, so each test adds it from the company it has just made. The anonymous test creates an owner and a certificate for the same reason: with real rows behind the ids, a missing record cannot be mistaken for a login problem. It never signs that owner in, so the client still has no cookie.

Since the check now runs in a loop, a bare Assert.Equal on the status would not say which route broke. I fold status and location into one Assert.True with the page, the numeric status and the Location in its message, the form the signed-in test's status check already uses. The status comparison comes first, so a 200 without a Location header fails with that message and not with a null reference. The prefix comparison is ordinal, and the query after the login path is still ignored.

@@ -39,6 +39,19 @@
         })).Id;
     }
 
+    /// <summary>
+    /// The invoice and account pages, which open for a signed-in owner and send anyone else to the
+    /// login page. Both rules are checked from this one list.
+    /// </summary>
+    private static string[] OwnerPages(int certificateId) =>
+    [
+        "/invoice/out", "/invoice/in", "/invoice/held", "/invoice/out/new", "/invoice/in/deleted", "/invoice/out/deleted",
+        "/account/ksef-permissions/", "/account/ksef-certificates", "/account/ksef-certificates/import",
+        "/account/ksef-certificates/request", $"/account/ksef-certificates/finalize/{certificateId}",
+        $"/account/ksef-certificates/details/{certificateId}", $"/account/ksef-certificates/change-pin/{certificateId}",
+        "/account/ksef-certificates/ksef-limits", "/account/ksef-session"
+    ];
+
     [Fact]
     public async Task EveryPageOpensForSignedInUser()
     {
@@ -50,12 +63,8 @@
         // rows of this user.
         string[] pages =
         [
-            "/", "/invoice/out", "/invoice/in", "/invoice/held", $"/company/users/update/{company.Id}",
-            "/account/ksef-permissions/", "/account/ksef-certificates", "/account/ksef-certificates/import",
-            "/account/ksef-certificates/request", $"/account/ksef-certificates/finalize/{certificateId}",
-            $"/account/ksef-certificates/details/{certificateId}", $"/account/ksef-certificates/change-pin/{certificateId}",
-            "/account/ksef-certificates/ksef-limits", "/account/ksef-session", "/invoice/out/new", "/invoice/in/deleted",
-            "/invoice/out/deleted", "/TestSetup", "/companyhome", "/documentation"
+            .. OwnerPages(certificateId), $"/company/users/update/{company.Id}",
+            "/", "/TestSetup", "/companyhome", "/documentation"
         ];
         foreach (var page in pages)
         {
@@ -143,12 +152,22 @@
     [Fact]
     public async Task PagesNeedSignedInUser()
     {
+        // The rows exist, so a missing record cannot be mistaken for a login problem.
+        var (user, company) = await factory.CreateOwnerAsync();
+        var certificateId = await CreateCertificateAsync(user.Id);
         // This client has no sign-in cookie and follows no redirects, so the 302 itself is
         // checked.
-        var response = await factory.CreateClient(new() { AllowAutoRedirect = false }).GetAsync("/account/companies");
+        var client = factory.CreateClient(new() { AllowAutoRedirect = false });
 
-        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
-        // Only the path prefix is checked; any query after it is ignored.
-        Assert.StartsWith("/Account/Login", response.Headers.Location!.PathAndQuery);
+        string[] pages = [.. OwnerPages(certificateId), $"/company/users/update/{company.Id}", "/account/companies"];
+        foreach (var page in pages)
+        {
+            var response = await client.GetAsync(page);
+            var location = response.Headers.Location;
+            // Only the path prefix is checked; any query after it is ignored.
+            Assert.True(response.StatusCode == HttpStatusCode.Redirect
+                && location!.PathAndQuery.StartsWith("/Account/Login", StringComparison.Ordinal),
+                $"{page}: {(int)response.StatusCode} {location}");
+        }
     }
 }
